Reading a large remote file through the buffered path is slow. Each 64 KiB block is requested only when a read first falls outside the cached block, so a sequential reader pays a full round trip to the peer at every block boundary while the link sits idle. When reads move forward through an entry, the next block should already be on its way. Random-access reads should not trigger that extra traffic. Results from a revoked, disabled or superseded offer must still be zeroed and never served.

ReadBufferedAsync keeps one cached block per session: the bytes, the offer, the entry index, the start offset and the generation seen when the fetch began. A read that lies wholly inside that block is copied out under _bufferSync. Any other read calls ReadAsync for up to 65536 bytes starting at the requested offset, installs the result as the new block and returns the first count bytes. ReadAsync holds _readGate for the whole exchange: send, wait for the matching data packet, verify it. So at most one remote read is ever outstanding, and while the caller copies bytes out of the cache nothing is being fetched.

For a sequential consumer, and copying a file is almost always one, this leaves the transfer stalled at every boundary. Take the example from the method's own comment: a 100000-byte entry read in 4096-byte pieces. Offset 0 fetches 65536 bytes, and offsets 4096 through 61440 hit the cache. Offset 65536 misses, and only then is the request for the remaining 34464 bytes sent, so the reader waits a full round trip with nothing in flight. On a file of many blocks that wait repeats for every block.

I want ReadBufferedAsync to start fetching the following block in the background as soon as it installs a block for a sequential read. When the reader reaches that block, it takes the result over instead of issuing a new request. With the same example, offset 0 fetches 65536 bytes at 0, returns 4096 of them, and immediately reads 34464 bytes at 65536 ahead. When the reader asks for offset 65536, it awaits that task, which has probably completed already, installs it and returns. The new block ends exactly at 100000, the entry length, so no further read-ahead starts.

The code suggests another route: raise the block size, or drop _readGate and let several reads run at once. A bigger block only moves the stall further apart and costs more memory per session. Lifting the gate would change the single-read-in-flight guarantee that ReadAsync's budget and the serving side's _serveGate are built around. One background read of the next block keeps that guarantee, because the read-ahead goes through ReadAsync like any other read and takes _readGate the same way. It also gets the same verification: echoed offer id, index and offset, exact length, SHA-256.

The state of the read-ahead sits beside the cached block and is guarded by _bufferSync the same way: the task, its offer, index, start offset, length and generation. A miss may take the read-ahead over only when the offer is the same reference, the generation equals the one just read, the index matches, and the requested range lies wholly inside the read-ahead block. Every other miss drops it. That keeps the existing rule that nothing from an older generation is ever served. A publish, clear or dispose that bumps the generation makes a pending read-ahead unusable just as it makes the cached block unusable.

Dropping a read-ahead needs care because the task may still be running. I attach a continuation that zeroes the bytes when it completes successfully and reads the exception otherwise. That way revoked data is wiped the same way ClearReadBuffer wipes the cached array, and a faulted or cancelled read-ahead never becomes an unobserved task exception. ClearReadBuffer now also drops the read-ahead. That covers RevokeRemote, which also runs on disable and dispose, and the peer's revoke. There the existing check on _bufferOffer's id is enough, because a read-ahead is only ever started right after a block of the same offer is installed.

Starting the read-ahead must not call ReadAsync directly while _bufferSync is held. ReadAsync runs synchronously up to its first real await. If the gate is free, that includes invoking the caller-supplied send delegate, and running foreign code under a lock invites deadlocks. So the read-ahead is started with Task.Run on the session token. After Dispose has cancelled the token, Task.Run hands back an already-cancelled task, and that task is dropped like any other.

Random access is the case where reading ahead hurts. Every miss would trigger an extra 64 KiB transfer, and the next real read would queue behind it on _readGate. So I only read ahead when the miss looks sequential: it starts at offset 0, it starts inside or just past the current cached block of the same entry and generation, or it was itself served by a read-ahead. A jump to the middle of a file fetches its block exactly as today and leaves nothing running behind it.

A miss that straddles the boundary is the awkward case. Reading 3000 bytes at a time, the read at 63000 wants bytes up to 66000. The cache ends at 65536 and the read-ahead starts there, so neither covers it. That miss counts as sequential. The read-ahead is dropped and zeroed, and a fresh read of 37000 bytes from 63000 waits for the dropped read-ahead to release _readGate. That block reaches the end of the entry, so nothing more is read ahead. The dropped read-ahead's bandwidth is wasted here. I accept that rather than stitching two blocks together, which would complicate the cache far more than the rare unaligned reader justifies.

A read-ahead can also fail on its own, for example by running out of its 30-second budget or getting a flagged failure reply. When a miss takes over a failed read-ahead, it falls back to fetching from the requested offset, unless the session token is cancelled. In that case the exception propagates, as a plain ReadAsync would during disposal. If the failure came from an expired offer, the fallback fails with the same expired error. So the caller sees the error it would have seen today.

The install step changes slightly. The cached block's offset is now the block's own start, which equals the requested offset only for a direct fetch, so the returned slice starts at offset minus that start, checked as on the hit path. The copy still comes out before the block can be zeroed, and the read-ahead for the following block is started last, still under the lock, so _bufferReadGate and _bufferSync keep the cache and read-ahead consistent.

Public behaviour stays as it is. ReadBufferedAsync and ReadAsync keep their signatures and validation messages. ReadAsync callers outside the buffered path may now wait on _readGate behind a read-ahead, but always within their own 30-second budget. The session's owner keeps constructing it, negotiating, forwarding packets to ReceiveAsync and disposing it exactly as now. Dispose cancels, bumps the generation and revokes the remote, and the revoke now drops the read-ahead too. Stale data replies for a dropped read-ahead still arrive at ReceiveAsync. They are completed into the orphaned task and zeroed by its continuation, or zeroed directly if the pending entry is already gone.

Several comments change with the code: the class header, the _readGate note, the RevokeRemote and ReadAsync summaries, the ReadBufferedAsync example, the revoke branch and Dispose.

Tests should pin down several things with a fake send delegate that records requests and answers them. Reading 4096-byte pieces through a 100000-byte entry sends exactly two read requests, at 0 for 65536 and at 65536 for 34464, with the second sent before the reader reaches it. A read at an offset far from the cache sends one request and nothing after it. A revoke, a disable or a publish between blocks makes the next read fail with the expired error rather than returning read-ahead bytes. A read-ahead answered with a failure reply is retried from the requested offset. A straddling read issues its own request and returns correct bytes.

@@ -5,8 +5,9 @@
  * ReceiveAsync serves the peer's read requests from disk after checking the file is unchanged,
  * replying with bytes and a SHA-256 hash. ReadAsync sends a read under a fresh Guid, parks a
  * completion in _pending until the matching data packet arrives, then verifies it, while
- * ReadBufferedAsync caches one 64 KiB block for small sequential reads. A shared generation
- * counter makes clears, republishes and disposal discard work still in flight.
+ * ReadBufferedAsync caches one 64 KiB block for small sequential reads and reads the following
+ * block ahead in the background. A shared generation counter makes clears, republishes and
+ * disposal discard work still in flight, read-ahead included.
  */
 namespace SolvoVex.Desktop;
 
@@ -25,7 +26,7 @@
     private readonly CancellationToken _token;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Keeps at most one outgoing remote read in flight.
+    /// Keeps at most one outgoing remote read in flight, a background read-ahead included.
     /// </summary>
     private readonly SemaphoreSlim _readGate = new(1, 1);
     private readonly SemaphoreSlim _serveGate = new(1, 1);
@@ -45,6 +46,14 @@
     private byte[]? _readBuffer;
     private ClipboardFileOffer? _bufferOffer;
     private int _bufferIndex, _bufferGeneration; private long _bufferOffset;
+    /// <summary>
+    /// The background read of the block following the cached one, started when a sequential read
+    /// installs a block, with its offer, entry index, start offset, length and the generation of
+    /// that block; all guarded by _bufferSync.
+    /// </summary>
+    private Task<byte[]>? _prefetch;
+    private ClipboardFileOffer? _prefetchOffer;
+    private int _prefetchIndex, _prefetchLength, _prefetchGeneration; private long _prefetchOffset;
     /// <summary>
     /// Async work captures this value and compares it afterwards, dropping results if a publish,
     /// clear or dispose bumped it meanwhile.
@@ -139,8 +148,8 @@
         if (!enabled) { await ClearLocalAsync().ConfigureAwait(false); RevokeRemote(); }
     }
     /// <summary>
-    /// Cancelling every waiting completion makes pending ReadAsync calls throw; RemoteChanged then
-    /// reports null.
+    /// Cancelling every waiting completion makes pending ReadAsync calls throw, a read-ahead
+    /// included, and clearing the buffer drops that read-ahead; RemoteChanged then reports null.
     /// </summary>
     private void RevokeRemote()
     {
@@ -154,11 +163,45 @@
         if (_readBuffer is not null) CryptographicOperations.ZeroMemory(_readBuffer);
         _readBuffer = null;
         _bufferOffer = null;
-    }
-    /// <summary>
-    /// Serves a range lying wholly inside the cached block, otherwise fetches up to 64 KiB from
-    /// offset and caches it. Example: 4096 bytes at offset 0 of a 100000-byte entry fetches 65536;
-    /// offset 4096 hits the cache, while offset 65536 misses and fetches the remaining 34464.
+        DropPrefetch();
+    }
+    /// <summary>
+    /// Forgets the read-ahead; whenever it finishes, its bytes are zeroed and a failure is observed
+    /// so it never surfaces as an unobserved task exception. Called under _bufferSync.
+    /// </summary>
+    private void DropPrefetch()
+    {
+        var prefetch = _prefetch;
+        _prefetch = null;
+        _prefetchOffer = null;
+        if (prefetch is not null)
+            _ = prefetch.ContinueWith(static task =>
+            {
+                if (task.IsCompletedSuccessfully) CryptographicOperations.ZeroMemory(task.Result);
+                else _ = task.Exception;
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+    /// <summary>
+    /// Starts reading up to 64 KiB at next in the background unless the entry ends there. Task.Run
+    /// keeps ReadAsync, and with it the send delegate, from running under _bufferSync. Called under
+    /// _bufferSync.
+    /// </summary>
+    private void StartPrefetch(ClipboardFileOffer offer, int index, long next, int generation)
+    {
+        long remaining = offer.Entries[index].Length - next;
+        if (remaining <= 0) return;
+        int length = (int)Math.Min(65536, remaining);
+        _prefetch = Task.Run(() => ReadAsync(offer, index, next, length), _token);
+        _prefetchOffer = offer; _prefetchIndex = index; _prefetchOffset = next;
+        _prefetchLength = length; _prefetchGeneration = generation;
+    }
+    /// <summary>
+    /// Serves a range lying wholly inside the cached block, then one lying wholly inside the
+    /// read-ahead block, otherwise fetches up to 64 KiB from offset and caches it. A miss that
+    /// continues sequentially also starts reading the following block ahead. Example: 4096 bytes at
+    /// offset 0 of a 100000-byte entry fetches 65536 and reads the remaining 34464 ahead; offset
+    /// 4096 hits the cache, while offset 65536 takes over the read-ahead instead of sending a new
+    /// request. A miss away from the cached block drops the read-ahead and starts none.
     /// </summary>
     internal async Task<byte[]> ReadBufferedAsync(ClipboardFileOffer offer, int index, long offset, int count)
     {
@@ -169,17 +212,39 @@
         try
         {
             // A generation bumped during the fetch gets the block zeroed and discarded; a cached
-            // block from an older generation never hits.
+            // block or read-ahead from an older generation never hits.
             int generation = Volatile.Read(ref _generation);
+            Task<byte[]>? prefetch = null;
+            long blockOffset = offset;
+            bool sequential;
             lock (_bufferSync)
             {
                 if (!_enabled || !ReferenceEquals(_remote, offer)) throw new IOException("Clipboard offer expired.");
                 if (ReferenceEquals(_bufferOffer, offer) && _bufferGeneration == generation && _bufferIndex == index
                     && _readBuffer is not null && offset >= _bufferOffset && offset - _bufferOffset <= _readBuffer.Length - count)
                     return _readBuffer.AsSpan(checked((int)(offset - _bufferOffset)), count).ToArray();
-            }
-            int chunk = (int)Math.Min(65536, offer.Entries[index].Length - offset);
-            byte[] block = await ReadAsync(offer, index, offset, chunk).ConfigureAwait(false);
+                // A miss is sequential when it starts the entry or begins inside or right after the
+                // cached block; only then is the next block read ahead.
+                sequential = offset == 0 || (ReferenceEquals(_bufferOffer, offer) && _bufferGeneration == generation && _bufferIndex == index
+                    && _readBuffer is not null && offset >= _bufferOffset && offset - _bufferOffset <= _readBuffer.Length);
+                if (_prefetch is not null && ReferenceEquals(_prefetchOffer, offer) && _prefetchGeneration == generation && _prefetchIndex == index
+                    && offset >= _prefetchOffset && offset - _prefetchOffset <= _prefetchLength - count)
+                {
+                    // The read-ahead covers the range, so it is taken over instead of asking again.
+                    prefetch = _prefetch; blockOffset = _prefetchOffset; sequential = true;
+                    _prefetch = null; _prefetchOffer = null;
+                }
+                else DropPrefetch();
+            }
+            byte[]? block = null;
+            if (prefetch is not null)
+            {
+                // A failed read-ahead, such as one that ran out of its budget, falls back to a
+                // fetch from offset; cancellation of the session still propagates.
+                try { block = await prefetch.ConfigureAwait(false); }
+                catch (Exception) when (!_token.IsCancellationRequested) { blockOffset = offset; }
+            }
+            block ??= await ReadAsync(offer, index, blockOffset, (int)Math.Min(65536, offer.Entries[index].Length - blockOffset)).ConfigureAwait(false);
             lock (_bufferSync)
             {
                 if (!_enabled || !ReferenceEquals(_remote, offer) || generation != Volatile.Read(ref _generation))
@@ -189,9 +254,11 @@
                 }
                 ClearReadBuffer();
                 _readBuffer = block; _bufferOffer = offer; _bufferIndex = index;
-                _bufferOffset = offset; _bufferGeneration = generation;
+                _bufferOffset = blockOffset; _bufferGeneration = generation;
                 // Callers get a copy, never the cached array that is later zeroed.
-                return block.AsSpan(0, count).ToArray();
+                byte[] result = block.AsSpan(checked((int)(offset - blockOffset)), count).ToArray();
+                if (sequential) StartPrefetch(offer, index, blockOffset + block.Length, generation);
+                return result;
             }
         }
         finally
@@ -211,7 +278,7 @@
         if (packet.Kind == DataMessageKind.ClipboardFileRevoke) {
             lock (_bufferSync)
             {
-                // Only a cached block of the revoked offer is wiped.
+                // Only a cached block of the revoked offer is wiped, together with its read-ahead.
                 if (_bufferOffer?.Id == packet.Id) ClearReadBuffer();
             }
             if (_remote?.Id == packet.Id) _remote = null;
@@ -276,7 +343,9 @@
     /// <summary>
     /// Holds _readGate through the exchange, and one 30-second budget covers the gate wait, send
     /// and reply. A reply must echo offer id, index and offset, carry exactly count bytes and match
-    /// its SHA-256; finally removes the pending entry whatever happens.
+    /// its SHA-256; finally removes the pending entry whatever happens. A background read-ahead
+    /// takes the gate like any other read, so a read issued meanwhile waits for it within its own
+    /// budget.
     /// </summary>
     public async Task<byte[]> ReadAsync(ClipboardFileOffer offer, int index, long offset, int count)
     {
@@ -303,7 +372,8 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         // Cancelling ends pending sends and gate waits, the bump discards in-flight captures and
-        // fetches, and the local selection is dropped without sending a revoke.
+        // fetches, revoking the remote drops any read-ahead, and the local selection is dropped
+        // without sending a revoke.
         _stop.Cancel(); Interlocked.Increment(ref _generation); _local = null; RevokeRemote(); _stop.Dispose();
     }
     /// <summary>
